The dashboard tests leave several promised behaviours unchecked. Only the first tab is ever checked for its bracket in the tab strip. The date picker is checked only before any date is answered, so nobody checks that a changed date replaces the old one. The back test counts encounter rows but not stored answers. Rotation is tried only on a saved encounter, not on a half-filled form or a selected tab. The summary is only seen with a single encounter. These gaps should be covered so that regressions in state handling and counting show up.

The test class drives a simulated phone through the HTS dashboard with a small command language. Each test reads the printed screen or opens the database afterwards. The existing cases each pin one behaviour, often through a comment that states a wider rule than the assertion checks. I want to close the gap between what those comments promise and what is asserted. I will do it by adding cases and tightening one existing case, without loosening anything.

The first test's comment says the tab strip prints every title and brackets only the current one. The only assertion is for the arrival state, with ENCOUNTERS bracketed. If the bracket stuck to the first tab, or followed a stale index after switching, nothing would fail. The family test switches to "tab 1" and "tab 2" but looks only at the list contents, an alert and a title, never at the strip. So I add a case that selects tab 1, then tab 3, then tab 0. After each step it asserts the exact strip line. For "tab 1" that is "tabs: ENCOUNTERS | [FAMILY MEMBERS] | PARTNERS | SUMMARY". Returning to tab 0 must bracket ENCOUNTERS again and still show "[0] Counselling". The exact strip string pins both which tab is bracketed and that the others are not.

The date picker comment says it opens on today's date "until a date is answered". That implies it opens on the answered date afterwards, but no test checks it. I add a case that answers "date 2025-03-04", taps Date again and expects "Date picker: 2025-03-04". It then answers a different date, "date 2025-03-05", saves and reads the Obs table. The stored values must contain the second date and not the first. Changing an answer must replace the observation, not leave a stale one beside it.

I avoid asserting the exact list of stored values there. In the existing counselling case, all four stored values are ones that were answered. That suggests unanswered fields are not stored, but it is only probable. Asserting a single-element list would rest on it. Contains and DoesNotContain say exactly what I mean and nothing more. I also avoid asserting that the reopened picker no longer shows today's date, because that would fail on the day that happens to be 2025-03-04.

The back test types "first time" into position 3, goes back, and asserts that the Encounter table is empty. Its comment covers only the encounter row. Answers live in the Obs table. A view that wrote observations as they were typed, before any encounter existed, would leak orphan rows and still pass. I add an Obs count of zero and change the comment to say that neither an encounter nor an obs row may exist. This sharpens a check without dropping any.

Rotation is exercised once, after saving, on the obs view. The comment there explains that rotation rebuilds the activity from its bundle unless the activity declares orientation changes. The riskier screen is the unsaved encounter form, where the typed answers live only in view state. I add a case that types "first time" at position 3, rotates, checks the title is still "Client Encounter", then saves. The Obs table must then contain "first time".

I deliberately type before rotating and never after. The command numbers refer to positions in the last printed screen, and I do not want the case to depend on the layout surviving the rebuild. Saving and reading the database checks the real outcome, which is that the answer is stored. A screen label would be a weaker check.

The dashboard itself can also lose state on rotation, namely the selected tab. The family test already shows the partners tab listing "[0] Bob Mate". So I add a case that selects tab 2, rotates, and expects the strip "tabs: ENCOUNTERS | FAMILY MEMBERS | [PARTNERS] | SUMMARY". Bob must still be listed and Ann must not appear. If the rebuild reset to the first tab, the bracket would move back to ENCOUNTERS, and the family or encounter lists would show instead of Bob.

The summary case saves one empty encounter and asserts "Encounters: 1". A count fixed at one, or one that only reports whether any encounter exists, would pass. I add a case that opens Forms entry 0 and saves twice. The encounters list must then show both "[0]" and "[1]" entries dated today, the summary tab must print "Encounters: 2", and the Encounter table must hold two rows. The list format "[0] <date> Counselling" comes from the existing counselling case, so "[1]" with the same date is the natural next entry. Both saves happen on the same day, so both lines carry today's date.

Concretely, after one save the current tests expect "Encounters: 1" on tab 3. After two saves the new case expects "Encounters: 2", not 1. For the date, answering 2025-03-04 and then 2025-03-05 must store 2025-03-05 only. Reopening the picker between the two answers shows "Date picker: 2025-03-04" rather than today's date.

Everything uses only what the file already calls. That means Phone with IndexClient, Do, Pick, Tap, Screen, Title and Db, the Table<Obs> and Table<Encounter> queries, and the command forms "tab N", "type N text", "date yyyy-MM-dd", "rotate" and "back". No new imports are needed, since System, System.Linq and the DTO namespace are already in place.

The new cases sit next to the tests they extend. The tab strip case follows the first test, the picker case follows the counselling case, and the encounter rotation case follows the obs rotation case. The tab rotation case follows the family and partners test, and the two-encounter summary follows the existing summary test. No existing assertion changes except the added Obs check and its comment.

@@ -21,6 +21,21 @@
 			phone.Do("back");
 			Assert.Equal("Client Dashboard", phone.Title);
 			Assert.Contains("FirstName: Jane", phone.Screen);
+		}
+
+		[Fact]
+		public void EachTabBracketsOnlyItselfWhenSelected()
+		{
+			using var phone = new Phone();
+			phone.IndexClient();
+			phone.Do("tab 1");
+			Assert.Contains("tabs: ENCOUNTERS | [FAMILY MEMBERS] | PARTNERS | SUMMARY", phone.Screen);
+			phone.Do("tab 3");
+			Assert.Contains("tabs: ENCOUNTERS | FAMILY MEMBERS | PARTNERS | [SUMMARY]", phone.Screen);
+			// Going back to the first tab must move the bracket back and show the forms again.
+			phone.Do("tab 0");
+			Assert.Contains("tabs: [ENCOUNTERS] | FAMILY MEMBERS | PARTNERS | SUMMARY", phone.Screen);
+			Assert.Contains("[0] Counselling", phone.Screen);
 		}
 
 		[Fact]
@@ -49,6 +64,26 @@
 		}
 
 		[Fact]
+		public void AnAnsweredDateReopensThePickerAndCanBeReplaced()
+		{
+			using var phone = new Phone();
+			phone.IndexClient();
+			phone.Pick("Forms", 0);
+			phone.Tap("Date");
+			phone.Do("date 2025-03-04");
+			// Once answered, the picker opens on the answer instead of today's date.
+			phone.Tap("Date");
+			Assert.Contains("Date picker: 2025-03-04", phone.Screen);
+			phone.Do("date 2025-03-05");
+			Assert.Contains("Date: 2025-03-05", phone.Screen);
+			phone.Tap("Save");
+			using var db = phone.Db();
+			var values = db.Table<Obs>().ToList().Select(o => o.Value).ToList();
+			Assert.Contains("2025-03-05", values);
+			Assert.DoesNotContain("2025-03-04", values);
+		}
+
+		[Fact]
 		public void BackFromAnEncounterStoresNothing()
 		{
 			using var phone = new Phone();
@@ -58,8 +93,9 @@
 			phone.Do("back");
 			Assert.Equal("Client Dashboard", phone.Title);
 			using var db = phone.Db();
-			// An answer was typed but never saved, so no encounter row may exist.
+			// An answer was typed but never saved, so no encounter or obs row may exist.
 			Assert.Equal(0, db.Table<Encounter>().Count());
+			Assert.Equal(0, db.Table<Obs>().Count());
 		}
 
 		[Fact]
@@ -76,6 +112,21 @@
 			// changes; either way the answer must still show.
 			phone.Do("rotate");
 			Assert.Contains("Reason for testing: first time", phone.Screen);
+		}
+
+		[Fact]
+		public void AnUnsavedAnswerSurvivesRotationAndIsSaved()
+		{
+			using var phone = new Phone();
+			phone.IndexClient();
+			phone.Pick("Forms", 0);
+			phone.Do("type 3 first time");
+			// Nothing is typed after rotating, so view positions after the rebuild do not matter.
+			phone.Do("rotate");
+			Assert.Equal("Client Encounter", phone.Title);
+			phone.Tap("Save");
+			using var db = phone.Db();
+			Assert.Contains("first time", db.Table<Obs>().ToList().Select(o => o.Value));
 		}
 
 		[Fact]
@@ -99,6 +150,18 @@
 		}
 
 		[Fact]
+		public void TheSelectedTabSurvivesRotation()
+		{
+			using var phone = new Phone();
+			phone.IndexClient();
+			phone.Do("tab 2");
+			phone.Do("rotate");
+			Assert.Contains("tabs: ENCOUNTERS | FAMILY MEMBERS | [PARTNERS] | SUMMARY", phone.Screen);
+			Assert.Contains("[0] Bob Mate", phone.Screen);
+			Assert.DoesNotContain("Ann", phone.Screen);
+		}
+
+		[Fact]
 		public void TheSummaryCountsEncounters()
 		{
 			using var phone = new Phone();
@@ -112,5 +175,23 @@
 			Assert.Contains("Last HIV test result: none", phone.Screen);
 			Assert.Contains("Linked to care: No", phone.Screen);
 		}
+
+		[Fact]
+		public void TheSummaryCountsEverySavedEncounter()
+		{
+			using var phone = new Phone();
+			phone.IndexClient();
+			phone.Pick("Forms", 0);
+			phone.Tap("Save");
+			phone.Pick("Forms", 0);
+			phone.Tap("Save");
+			var today = DateTime.Today.ToString("yyyy-MM-dd");
+			Assert.Contains("[0] " + today + " Counselling", phone.Screen);
+			Assert.Contains("[1] " + today + " Counselling", phone.Screen);
+			phone.Do("tab 3");
+			Assert.Contains("Encounters: 2", phone.Screen);
+			using var db = phone.Db();
+			Assert.Equal(2, db.Table<Encounter>().Count());
+		}
 	}
 }
